While an item card cools down, the only sign of progress is an overlay that drains as a fraction of the total. A half-filled overlay looks the same on a short cooldown as on a long one, so a player cannot tell how many seconds remain before the card is usable again. Let a card prefab optionally carry a text label that counts down the whole seconds left. It should be visible only during a cooldown and never read zero while the card is still waiting. Prefabs without the label must behave exactly as they do now.

The cooldown on a card is tracked in m_CoolDown, which starts as the total and is compared against zero inside CoolDownLoop. The only thing drawn from it is the fillAmount of m_disabledOverlay, set to m_CoolDown divided by coolDownTotal. That is a ratio, so the absolute time is lost by the time it reaches the screen. The need here is simply to show a number the loop already has in hand.

Take the default m_CoolDownTime of 6 seconds. With 1.5 seconds gone, m_CoolDown is 4.5 and the overlay sits at 0.75. A 20 second cooldown with 5 seconds gone also gives 0.75, although the player has 15 seconds to wait instead of 4.5. With the label in place the first case reads 5 and the second reads 15, while the overlay keeps the same 0.75 in both. PlaceableItem passes its own m_CoolDownTime when it reports a deployment, so different items can well have different totals, which is exactly where a bare fraction misleads.

I want this as a separate public UILabel beside usageAmountLabel. Reusing usageAmountLabel is tempting because it is already a text field on the card, but that one carries the remaining uses, and a player wants both facts at once during a cooldown. A new serialized reference is empty on every existing prefab, so each access has to tolerate that. I put the check inside two small private methods, one that shows or hides the label and one that writes the text, which keeps the coroutine itself easy to read.

Rounding matters more than it first appears. Rounding to nearest or down would print 0 for the last stretch, while the card is still locked. Mathf.CeilToInt turns 0.2 seconds left into 1, and a fresh 6 second cooldown, which has already lost one frame's time when the text is first written, into 6. For that promise to hold, the text has to be written only when time is left, so the write belongs after the m_CoolDown <= 0f check and just before the yield. On the final pass the loop breaks first and no zero or negative value is ever written.

The loop runs every frame but the visible number changes once a second. Building a string each frame for an unchanged value is wasteful, so I remember the last number written and skip the rest when it matches. That memory does not need clearing between cooldowns: the label still holds the text that goes with it, so if the next cooldown happens to start on the same number, the label is already right. Zero is a safe starting value because the write only ever sees positive time, and its ceiling is at least 1.

Visibility has three moments. The label goes on at the start of the coroutine, next to where the overlay is switched on, and the first number is written in the same run up to the first yield, so stale text is not drawn. It goes off as soon as the loop ends, alongside isCoolingDown becoming false. It also has to be off before any cooldown has happened, because an artist may well leave it enabled in the prefab, so Init hides it right after the health bar parts. A timer of zero or less shows and hides the label within one run, and nothing appears.

One existing comment needs attention too. The one at the top of CoolDownLoop says Activate does nothing until line 716, and a hard-coded line number goes wrong as soon as anything is inserted above it. I reword it to refer to the end of the loop instead, which stays true wherever the code moves.

A test should run a card with the label assigned and a cooldown of 6, and check that it is hidden after Init, reads 6 once the cooldown starts, reads 5 with 4.5 seconds left, reads 1 with 0.2 left, and is hidden when the loop finishes. A second cooldown on the same card should count from its own total again. The same run without a label should raise nothing and give the same overlay fill values as today.

@@ -36,6 +36,8 @@
 	public UIWidget usageAmount;
 	public UISprite usageAmountSprite;
 	public UILabel usageAmountLabel;
+	[Tooltip("Optional. Counts down the seconds left while an item card is cooling down")]
+	public UILabel coolDownLabel;
 	public ButtonStatus status = ButtonStatus.Idle;
 
 	[Header("Misc")]
@@ -271,6 +273,9 @@
 
 		if (m_HPBarSquadColor != null)
 			NGUITools.SetActive(m_HPBarSquadColor.gameObject, false);
+
+		// The prefab may leave the label visible, but it only belongs to a running cooldown.
+		SetCoolDownLabelActive(false);
 
 		cardImage.spriteName = CardManager.GetCardSprite(_cardName);
 
@@ -661,6 +666,7 @@
 	protected float m_CoolDown;
 	private float coolDownTotal;
 	private bool isCoolingDown = false;
+	private int coolDownLabelSeconds = 0; // last number written to coolDownLabel, 0 = none yet
 
 	/// <summary>
 	/// When we drop the card the func comes before we join the squad, so run another method that activates the squad 
@@ -717,12 +723,45 @@
 		StartCoroutine(CoolDownLoop());
 	}
 
+	/// <summary>
+	/// Shows or hides the countdown label, if this card has one.
+	/// </summary>
+	private void SetCoolDownLabelActive (bool active)
+	{
+		if (coolDownLabel != null)
+		{
+			NGUITools.SetActive(coolDownLabel.gameObject, active);
+		}
+	}
+
+	/// <summary>
+	/// Writes the time left in whole seconds. It is rounded up, so the label never reads 0 while
+	/// the card is still cooling down.
+	/// </summary>
+	private void UpdateCoolDownLabel ()
+	{
+		if (coolDownLabel == null)
+		{
+			return;
+		}
+
+		int secondsLeft = Mathf.CeilToInt(m_CoolDown);
+		// This is called every frame, but the text only changes once per second.
+		if (secondsLeft != coolDownLabelSeconds)
+		{
+			coolDownLabelSeconds = secondsLeft;
+			coolDownLabel.text = secondsLeft.ToString();
+		}
+	}
+
 	private IEnumerator CoolDownLoop ()
 	{
-		// canActivate stays false for the whole cooldown, so Activate does nothing until line 716.
+		// canActivate stays false for the whole cooldown, so Activate does nothing until the loop
+		// below has ended.
 		// Deactivate also will not set it back to true while isCoolingDown is set.
 		canActivate = false;
 		coolDownTotal = m_CoolDown;
+		SetCoolDownLabelActive(true);
 		if (m_disabledOverlay != null)
 		{
 			NGUITools.SetActive(m_disabledOverlay.gameObject, true);
@@ -742,10 +781,12 @@
 			{
 				break;
 			}
+			UpdateCoolDownLabel();
 			yield return null;
 		}
 
 		isCoolingDown = false;
+		SetCoolDownLabelActive(false);
 		// itemButton is read here with no null check, so this coroutine must only be started for
 		// item cards. OnCardDeployed only starts it on that path.
 		if (itemButton.ReadyAnimationName != string.Empty)
